Once a filterable property is added, the chain stays on the filter builder. Only the collection methods it forwards can be reached. Members of the concrete collection builder that it does not forward cannot be reached without making an unwanted configuration call first. Users need a plain, side-effect-free way back to the parent builder, called `EndFilter()`.

The chainable filter builder stores its parent as `KonstruktCollectionConfigBuilder<TCollectionBuilder, TEntityType>` in `_parentBuilder`. It forwards a fixed set of collection methods, such as `SetIconColor`, `SetNameProperty`, `MakeReadOnly` and `AddDataView`. Each of those four returns `TCollectionBuilder`, so the chain only lands back on the concrete collection builder after one of those calls. Any member that exists only on a derived collection builder, or that this class simply does not forward, is out of reach while the chain sits on the filter.

Today the only way back is to call one of the forwarded setters. That changes configuration as a side effect. Take `AddFilterableProperty(x => x.Status).SetOptions(...)` followed by a member that only a derived builder has. It does not compile unless the caller inserts something like `.SetIconColor(...)`, which overwrites the icon colour. Forwarding every possible member is not feasible, because the derived builder types are open-ended.

I want a method on the filter builder that returns the parent as `TCollectionBuilder` and does nothing else. `_parentBuilder` is typed as the base class, so returning it needs an explicit conversion to the type parameter. C# allows that because `TCollectionBuilder` is constrained to derive from that base. The collection builder probably passes its own `Builder` when it calls `Create`, so the runtime type matches and the cast holds. The public constructor could be handed a parent of another runtime type; in that case the cast throws an invalid cast exception. That is acceptable, because the type constraints already imply the parent should be the concrete builder. I keep the method outside the interface so the interface contract stays unchanged. I also update the field's summary so it no longer implies that chained setters are the only route back.

With the new method, `AddFilterableProperty(x => x.Status).EndFilter()` yields the same collection builder instance without touching any setting. The existing chains, such as `.AddFilterableProperty(...).SetIconColor("red")`, behave exactly as before. A test should check that `EndFilter()` returns the same reference that was passed as the parent. It should also check that the parent's configuration is unchanged by the call.

@@ -20,7 +20,8 @@
         /// <summary>
         /// Held as the base collection builder type, but its methods return TCollectionBuilder, so
         /// chained calls made on this filter builder hand back the concrete parent collection
-        /// builder and keep its own methods in reach.
+        /// builder and keep its own methods in reach. <see cref="EndFilter"/> returns it directly
+        /// for members that are not forwarded here, without changing any configuration.
         /// </summary>
         private readonly KonstruktCollectionConfigBuilder<TCollectionBuilder, TEntityType> _parentBuilder;
 
@@ -62,6 +63,13 @@
         #region Parent Builder Methods
 
         /// <summary>
+        /// Ends the filter configuration and returns the parent collection builder, giving access
+        /// to members of the concrete collection builder that are not forwarded by this class.
+        /// </summary>
+        /// <returns>The parent collection builder.</returns>
+        public TCollectionBuilder EndFilter() => (TCollectionBuilder)_parentBuilder;
+
+        /// <summary>
         /// Sets the color of the icon.
         /// </summary>
         /// <param name="color">The color.</param>
